When the success dialog's window hides itself, rather than through Ok or Close, the parent is never told. It goes on believing the dialog is open, and its next render can bring the message back. Every dismissal should reach the parent through Finished with true, exactly once, even if several close signals arrive together. A close request on an already hidden dialog should notify nobody.

The dialog has two ways to become hidden, and they do not do the same thing. OnButton_Click clears IsVisible and invokes Finished, and that is what both Ok and the Close action use. The VisibleChanged callback given to the window only assigns the incoming value to IsVisible. So when the window itself reports that it is no longer visible, the local flag goes false and Finished is never invoked. The header comment promises that the parent receives true on every dismissal, which does not hold for this path.

The consequence lies in how IsVisible is used. It is a parameter, so the parent probably keeps its own flag and clears it when Finished fires. If that never happens, the parent still passes true, and its next render writes true back into IsVisible and reopens a message the user already dismissed. BatchDetails and UserAdminSubmittalDetails both host this component, and how each one wires Finished still has to be checked, but neither can react to a dismissal it never hears about.

I want the window's own hide to go through the same method as the buttons. Dropping the VisibleChanged callback would be shorter, but the component would then ignore what the window reports. Exposing a visibility callback to parents would ask each of them to wire up something new, while Finished already means that the dialog was closed. A small handler that forwards false to OnButton_Click(true) and otherwise just sets IsVisible to true keeps the contract as it is. True is the right value, because no dismissal of this dialog carries a different one.

Forwarding alone introduces a risk: one press of Close might produce both the click and a visibility change, in either order, and the parent would then be notified twice. I therefore make OnButton_Click return a completed task when IsVisible is already false. Whichever signal comes first does the work and the second finds the dialog hidden. This also covers a second Ok click that arrives before the window disappears. The method is public, so there is one visible difference: calling it on a hidden dialog no longer invokes Finished. That seems right, since nothing is being dismissed. A parent that sets IsVisible to false itself gets no notification either, even if the window echoes the change.

With IsVisible true and the window reporting false, the present code ends with IsVisible false and zero Finished calls; the new code ends with IsVisible false and one call carrying true. With two OnButton_Click(true) calls in a row and no parent render between them, Finished fires twice today and once afterwards. Tests should pin down both of these, the click and the window report arriving in each order with a single notification, and a report of true that sets IsVisible without invoking Finished. They should also check that IsVisible is already false when Finished runs, because the parent may render from inside its handler.

@@ -2,8 +2,8 @@
  * Shows a modal message window with a title, a text label and a single Ok button, and tells the
  * parent when the window has been dismissed. The Ok button and the window's Close action both call
  * OnButton_Click with true, which hides the window and invokes Finished. The parent therefore
- * receives true on every dismissal. VisibleChanged is also wired back into IsVisible, so a
- * visibility change raised by the window itself updates the local flag.
+ * receives true on every dismissal. VisibleChanged goes to OnVisibleChanged, which takes the same
+ * path when the window hides itself, so the parent is told once however the window is closed.
  */
 using System.Threading.Tasks;
 using Telerik.Blazor.Components;
@@ -21,9 +21,9 @@
             __builder3.AddAttribute(2, "Modal", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
             __builder3.AddAttribute(3, "Class", "responsive-window");
             __builder3.AddAttribute(4, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(IsVisible));
-            // The two-way binding on Visible lets the window write its own visibility changes into
-            // IsVisible. This is the only dialog here that takes that callback.
-            __builder3.AddAttribute(5, "VisibleChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => IsVisible = __value, IsVisible))));
+            // The window reports its own visibility changes here, and hiding counts as a dismissal
+            // that the parent must hear about. This is the only dialog here that takes that callback.
+            __builder3.AddAttribute(5, "VisibleChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, OnVisibleChanged)));
             __builder3.AddAttribute(6, "WindowTitle", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                 __builder4.OpenElement(7, "strong");
                 __builder4.AddContent(8, Title);
@@ -72,20 +72,41 @@
         }
 
         /// <summary>
-        /// Invoked once per click of Ok or Close, always with true, after IsVisible has been
-        /// cleared.
+        /// Invoked once per dismissal, whether by Ok, by Close or by the window hiding itself,
+        /// always with true, after IsVisible has been cleared.
         /// </summary>
         [Parameter]
         public EventCallback<bool> Finished { get; set; }
 
         /// <summary>
         /// Clears IsVisible before notifying the parent, so the next render hides the window. A
-        /// parent render that passes true again reopens it.
+        /// parent render that passes true again reopens it. Does nothing when the dialog is
+        /// already hidden, so a click and a visibility change for the same dismissal notify once.
         /// </summary>
         public Task OnButton_Click(bool value)
         {
+            if (!IsVisible)
+            {
+                return Task.CompletedTask;
+            }
+
             IsVisible = false;
             return Finished.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// Handles a visibility change raised by the window. Hiding is treated like Ok; showing
+        /// only updates IsVisible.
+        /// </summary>
+        private Task OnVisibleChanged(bool visible)
+        {
+            if (!visible)
+            {
+                return OnButton_Click(true);
+            }
+
+            IsVisible = true;
+            return Task.CompletedTask;
         }
 
         [Parameter]
